When you look at a Hearthguard shrine, the hover text should tell you everything that is still missing before it can work. Today it gives a hint for the weapon or its ammo, but for chests it only shows a count, so a player fits a bow and arrows and then wonders why nothing happens. It also asks for bolts when arrows are still sitting in a crossbow shrine, although the shrine refuses them until the arrows come out. List all open steps, and mention something the player already carries that would do each one. What SetupGap reports must stay as it is.

The shrine has two separate ideas of what is missing. SetupGap knows the whole setup: a weapon, then ammo where the weapon takes it, then at least one linked chest. The hover text has its own pair of hints, one for a null weapon and one for a non-null AmmoGap, and it knows nothing of the chest as a step. The chest only shows up as a count against 6.

So a player who fits a sword to a shrine without chests sees the weapon hint vanish and reads "Chests: 0/6", with no word on what to do about it. SetupGap for the same shrine answers "Link a chest with the command wand". The sentence exists already; it just never reaches the place where the player is looking.

The second gap is worse because the hint is misleading. The hover hint for ammo only asks whether AmmoGap returns something, and it always says to hold the right ammo and use the shrine. FitAmmo, however, refuses even the right ammo while ReadAmmo returns an item, with "Ammo is already fitted. Take it back with the red cross in the shrine's window first." If the fitted ammo is the wrong kind, the player follows the hint and gets turned away.

I want one source for the open steps, and both SetupGap and the hover text should draw on it. A small private enum, Step, names the three parts, and OpenSteps yields those that are missing in the fixed order weapon, ammo, chest. SetupGap takes the first one and turns it into the same text it returns now. The hover text walks all of them.

The simpler alternative is to append SetupGap's result to the hover text. That shows only one step at a time, so an empty shrine would still not mention the chest until the weapon is in. It would also say much the same as the two existing hints, in slightly different words. Another route is to leave SetupGap alone and write a second set of checks for the hover, but that leaves the two free to drift apart.

I make OpenSteps an iterator because SetupGap should stay cheap. At present it returns before GuardOutputs.Of when the weapon or ammo is missing, and with lazy evaluation the first yielded step ends the loop in the same way. The price is a small enumerator allocation per call. The main plugin file calls WorkGate, which ends in SetupGap for a guard post, so I keep this path free of localization and inventory work.

That is also why the enum carries no text. StepText builds the hover wording, including the localized name of ammo that is in the way, and only the hover text calls it. The worker directory calls SetupGap too, and there is a test on AmmoGap, so I leave AmmoGap alone and keep every SetupGap result: "Shrine unavailable" for a null post, then NoWeapon, the AmmoGap text, the chest sentence, or null.

The chest sentence becomes a constant, NoChest, since it now has two readers. The weapon and ammo hints keep their current wording, because they say things the short texts do not: which weapons fit, and that ammo is never used up. They now stand under a "Still needed:" line, each with a leading dash. When nothing is open, OpenText returns an empty string and the heading does not appear.

Take an empty shrine and a player carrying a quality 3 sword whose localized name is Iron sword, but no wand. The present lines give "Chests: 0/6" and then the single hint "Hold a weapon and use the shrine to fit it: melee, a bow, a crossbow or a staff that deals damage". The new lines give "Still needed:", the same hint followed by ". You carry Iron sword (level 3)", and a second entry, "Link a chest with the command wand". SetupGap returns NoWeapon for it both before and after.

Now take a crossbow with arrows still fitted and one chest linked. Assuming AmmoWord gives "bolts" for a crossbow, the present hover says "Hold bolts and use the shrine to fit them. They are never used up", which FitAmmo then refuses. The new hover says to take back the arrows by name with the red cross in the shrine's window, then hold bolts and use the shrine to fit them. If the player has fitting bolts on them, their name follows.

Naming a carried item needs a rule that agrees with what a use would really do. UseItem tests wand first, then weapon, then ammo, and the first match wins, so an item that counts as both weapon and ammo is fitted as a weapon. Helps follows that order: a wand only serves the chest step, a weapon never serves the ammo step, and ammo must also fit the weapon in the shrine. Items without a drop prefab are passed over, because UseItem turns those away at once.

Carried takes the first match in inventory order and does not try to pick the best one. The hint only says what is at hand, and the player still chooses what to part with; equipped items count as well, since they are part of the inventory. With no local player it returns null and the step is shown without a name. WeaponText works for all three kinds, because it adds a level only above quality 1.

The cost stays bounded by the hover cache. The text is rebuilt only once HoverSeconds has passed, so the inventory scan happens at most about four times a second, and only for steps that are open. GuardOutputs.Of is called a second time during a rebuild, once for the count and once for the step; at that rate I accept it. The comment on the cached text has to mention the inventory as well, otherwise it undersells what a rebuild does.

A test should pin SetupGap first: a post with nothing fitted gives NoWeapon, and a melee weapon without chests gives the chest sentence. On the hover side I would check that an empty shrine lists both the weapon and the chest, that a complete one has no "Still needed:" line, and that wrong ammo produces the advice to take it back. The hover cases depend on a Localization instance and a local player, so they are probably easier to check in the game than in the unit tests.

@@ -5,7 +5,8 @@
  * made for them. Reads go through a cache keyed by the ZDO's data revision, so hover text, setup
  * checks and GuardArms lookups unpack the bytes once per change. After Awake, Initialize repeats
  * every second, and the owner stamps the post's identity there. Destroying the piece drops
- * whatever items it holds.
+ * whatever items it holds. The hover text lists every setup step that is still open and names an
+ * item the local player carries that would do it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         WearNTear wear;
         /// <summary>
         /// Last built hover text and its unscaled time. GetHoverText reuses it for HoverSeconds, so
-        /// the ZDO reads and string building run at most about four times a second.
+        /// the ZDO reads, the look through the local player's inventory and the string building run
+        /// at most about four times a second.
         /// </summary>
         string hoverText;
         float hoverAt;
@@ -202,6 +204,7 @@
         internal static bool Armed(ZDO post) { return Arms(post) != null; }
         internal const string NoArrows = "Fit arrows for the bow: hold them and use the shrine";
         internal const string NoBolts = "Fit bolts for the crossbow: hold them and use the shrine";
+        internal const string NoChest = "Link a chest with the command wand";
 
         internal static string WeaponText(ItemDrop.ItemData weapon)
         {
@@ -279,17 +282,39 @@
             return GuardArms.KindOf(weapon) == GuardArms.Kind.Crossbow ? NoBolts : NoArrows;
         }
 
+        /// <summary>
+        /// The parts of the setup a player has to supply. It holds no texts: SetupGap and the hover
+        /// text each word a step in their own way.
+        /// </summary>
+        enum Step { Weapon, Ammo, Chest }
+
         // A weapon, its ammo where needed and at least one linked chest complete the setup.
+        // Every part that is still missing comes out, always in the order weapon, ammo, chest.
+        static IEnumerable<Step> OpenSteps(ZDO post)
+        {
+            if (ReadWeapon(post) == null) yield return Step.Weapon;
+            // AmmoGap is null without a weapon, so the weapon and ammo steps are never open
+            // together.
+            if (AmmoGap(post) != null) yield return Step.Ammo;
+            GuardOutputs outputs = GuardOutputs.Of(post);
+            if (outputs == null || outputs.Chests.Count == 0) yield return Step.Chest;
+        }
+
+        // The first open step, or null when the setup is complete.
         internal static string SetupGap(ZDO post)
         {
-            // The checks run in a fixed order so only the first missing piece is reported: weapon,
-            // then ammo, then a linked chest.
             if (post == null) return "Shrine unavailable";
-            if (ReadWeapon(post) == null) return NoWeapon;
-            string ammo = AmmoGap(post);
-            if (ammo != null) return ammo;
-            GuardOutputs outputs = GuardOutputs.Of(post);
-            return outputs == null || outputs.Chests.Count == 0 ? "Link a chest with the command wand" : null;
+            // OpenSteps runs lazily, so the checks after the first missing piece are not made here.
+            foreach (Step step in OpenSteps(post))
+            {
+                switch (step)
+                {
+                    case Step.Weapon: return NoWeapon;
+                    case Step.Ammo: return AmmoGap(post);
+                    default: return NoChest;
+                }
+            }
+            return null;
         }
 
         // The single gate workers check: null when the setup is complete or the object is no guard post.
@@ -329,13 +354,65 @@
                 + (key != null ? "\nKey: " + DungeonKey.Text(key) : "")
                 + "\nChests: " + (outputs != null ? outputs.Chests.Count : 0) + "/" + 6
                 + (living < allowed ? "\nUse a Hearthguard summoning stone here to summon a Hearthguard" : "")
-                + (weapon == null
-                    ? "\nHold a weapon and use the shrine to fit it: melee, a bow, a crossbow or a staff that deals damage"
-                    : "")
-                + (AmmoGap(post) == null ? ""
-                    : "\nHold " + GuardArms.AmmoWord(weapon) + " and use the shrine to fit them. They are never used up")
+                + OpenText(post)
                 + (GuardClearing.BeingClearedFromHome(post, out Vector2s phase)
                     ? "\n" + GuardClearing.Label(phase) : "");
+        }
+
+        // All open setup steps as hover lines under one heading, or nothing once the setup is
+        // complete.
+        static string OpenText(ZDO post)
+        {
+            string text = "";
+            foreach (Step step in OpenSteps(post))
+            {
+                ItemDrop.ItemData carried = Carried(post, step);
+                // WeaponText adds a level only above quality 1, so it also suits ammo and the wand.
+                text += "\n- " + StepText(post, step)
+                    + (carried != null ? ". You carry " + WeaponText(carried) : "");
+            }
+            return text.Length > 0 ? "\nStill needed:" + text : "";
+        }
+
+        static string StepText(ZDO post, Step step)
+        {
+            switch (step)
+            {
+                case Step.Weapon:
+                    return "Hold a weapon and use the shrine to fit it: melee, a bow, a crossbow or a staff that deals damage";
+                case Step.Ammo:
+                    string fit = "old " + GuardArms.AmmoWord(ReadWeapon(post))
+                        + " and use the shrine to fit them. They are never used up";
+                    // Ammo that is fitted while this step is open does not suit the weapon.
+                    // FitAmmo refuses any other until it has been taken back.
+                    ItemDrop.ItemData stuck = ReadAmmo(post);
+                    return stuck == null ? "H" + fit
+                        : "Take back " + AmmoText(stuck) + " with the red cross in the shrine's window, then h" + fit;
+                default:
+                    return NoChest;
+            }
+        }
+
+        // The first item in the local player's inventory that would do the step, or null.
+        static ItemDrop.ItemData Carried(ZDO post, Step step)
+        {
+            Player player = Player.m_localPlayer;
+            if (!player) return null;
+            ItemDrop.ItemData weapon = ReadWeapon(post);
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+            {
+                // UseItem turns away items without a drop prefab, so they are no help here.
+                if (item != null && item.m_dropPrefab && Helps(step, weapon, item)) return item;
+            }
+            return null;
+        }
+
+        // Sorts an item the way UseItem does: wand first, then weapon, then ammo.
+        static bool Helps(Step step, ItemDrop.ItemData weapon, ItemDrop.ItemData item)
+        {
+            if (FarmCommandWand.IsWand(item)) return step == Step.Chest;
+            if (IsWeapon(item)) return step == Step.Weapon;
+            return step == Step.Ammo && GuardArms.IsAmmo(item) && GuardArms.Fits(weapon, item);
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -351,7 +428,8 @@
         {
             // Items are tested in order: wand, weapon, ammo, a staff that deals no damage, key,
             // offering. The first match wins, so an item that counts as both weapon and ammo is
-            // fitted as a weapon.
+            // fitted as a weapon. Helps keeps to the same order for wand, weapon and ammo, so the
+            // hover text names no item that would be used differently here.
             if (user != Player.m_localPlayer || item == null || !item.m_dropPrefab) return false;
             if (FarmCommandWand.IsWand(item)) return GuardSelection.Use(View && View.IsValid() ? View.GetZDO() : null, null, user, item);
             if (IsWeapon(item)) return Fit(item);
@@ -411,6 +489,8 @@
                     + ". It needs " + GuardArms.AmmoWord(weapon) + ".");
                 return true;
             }
+            // Fitted ammo has to come out first, even when it does not suit the weapon. StepText
+            // tells the player so in the hover text.
             if (ReadAmmo(post) != null)
             {
                 GuardNetwork.Say("Ammo is already fitted. Take it back with the red cross in the shrine's window first.");
